A single incoming FINA invoice that arrives without its PDF, or without its XML, currently makes the whole inbox fetch fail, so the user gets an error and none of the other invoices. The fetch should survive such an entry on both the B2B and B2G channels: a missing PDF should still deliver the signed XML, and a missing XML should mark only that invoice as not downloaded.

Once a document is acknowledged as ACCEPTED and its Item is an incoming invoice, the present code converts the envelope straight away. It decodes IncomingInvoiceEnvelope.Item with Encoding.UTF8.GetString and passes PdfDocument to Convert.ToBase64String. Both calls throw ArgumentNullException on null, and a null envelope fails even earlier, when ItemElementName is read. The comment beside the PDF conversion already admits the consequence: the outer catch fails the whole list. The B2G lines do the same conversions, so they carry the same weakness.

The two missing parts do not weigh the same. The signed XML is the invoice itself, while the PDF is only its visualization. I therefore want an absent PDF to leave DocumentVisualization null and keep everything else, and an absent XML to leave the entry without a signedXmlObject and with DocumentType NONE, the type a failed download gets. Building a signedXmlObject with a null XmlString would be worse, because the entry would carry RACUN or RACUN_STORNO and look complete.

I considered a try/catch around the per-invoice work, but that would also swallow connection failures and programming mistakes, which are better reported for the whole fetch. Testing the two payload parts handles exactly the known gap and lets any other exception travel as it does today. I also keep the two branches for InvoiceEnvelope and for every other choice element, since the type decision is not at fault; the missing-XML test simply comes before them. The null-conditional access in that test covers a missing envelope as well.

Take an InvoiceEnvelope with valid XML bytes and PdfDocument null. Today ToBase64String throws and the caller loses the list; with the new lines the entry is RACUN, XmlString holds the decoded text and DocumentVisualization is null. Take next an envelope whose Item is null. Today GetString throws with the same result; afterwards the entry is NONE, signedXmlObject is not assigned, and the loop can go on to the next invoice. An envelope with both parts gives the same values as before. An empty PDF array still becomes an empty string and an empty XML array still decodes to an empty string, because only null is treated as missing.

The comment about the throwing conversion becomes false and has to be reworded. What remains to be checked is the code that stores or shows these entries: it probably copes with NONE already, but it may assume that DocumentVisualization is always set when signedXmlObject is. Tests should pin down, for both channels, a list in which one invoice lacks the PDF and another lacks the XML, with a complete one after them, and expect the complete one to arrive untouched. A cancellation without a PDF deserves its own case, since that branch has its own conversion line.

@@ -189,7 +189,14 @@
                                                     // Every other choice element is treated as a
                                                     // cancellation (RACUN_STORNO). Both cases extract
                                                     // the same payload.
-                                                    if (incomingInvoice.IncomingInvoiceEnvelope.ItemElementName == FinaB2BReceiveService.ItemChoiceType.InvoiceEnvelope)
+                                                    if (incomingInvoice.IncomingInvoiceEnvelope?.Item == null)
+                                                    {
+                                                        // Without the XML there is no usable document, so
+                                                        // the entry is marked NONE, the same as a failed
+                                                        // download, and the rest of the list goes on.
+                                                        inner.DocumentType = ObraRix.Common.Enums.UblDocumentTypeEnum.NONE;
+                                                    }
+                                                    else if (incomingInvoice.IncomingInvoiceEnvelope.ItemElementName == FinaB2BReceiveService.ItemChoiceType.InvoiceEnvelope)
                                                     {
                                                         inner.DocumentType = ObraRix.Common.Enums.UblDocumentTypeEnum.RACUN;
                                                         inner.signedXmlObject = new PtGetSignedXmlResponse();
@@ -197,17 +204,16 @@
                                                         // the signed XML text.
                                                         inner.signedXmlObject.XmlString = System.Text.Encoding.UTF8.GetString(incomingInvoice.IncomingInvoiceEnvelope.Item);
                                                         // The PDF bytes are base64-encoded for the
-                                                        // visualization. A null PdfDocument makes
-                                                        // Convert.ToBase64String throw, and the outer catch
-                                                        // then fails the whole list.
-                                                        inner.signedXmlObject.DocumentVisualization = Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
+                                                        // visualization. A missing PDF leaves it null, and
+                                                        // the signed XML is still delivered.
+                                                        inner.signedXmlObject.DocumentVisualization = incomingInvoice.IncomingInvoiceEnvelope.PdfDocument != null ? Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument) : null;
                                                     }
                                                     else
                                                     {
                                                         inner.DocumentType = ObraRix.Common.Enums.UblDocumentTypeEnum.RACUN_STORNO;
                                                         inner.signedXmlObject = new PtGetSignedXmlResponse();
                                                         inner.signedXmlObject.XmlString = System.Text.Encoding.UTF8.GetString(incomingInvoice.IncomingInvoiceEnvelope.Item);
-                                                        inner.signedXmlObject.DocumentVisualization = Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
+                                                        inner.signedXmlObject.DocumentVisualization = incomingInvoice.IncomingInvoiceEnvelope.PdfDocument != null ? Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument) : null;
                                                     }
                                                 }
                                             }
@@ -359,19 +365,26 @@
                                                     // The same choice-element rule applies:
                                                     // InvoiceEnvelope means RACUN, and anything else
                                                     // means RACUN_STORNO.
-                                                    if (incomingInvoice.IncomingInvoiceEnvelope.ItemElementName == FinaB2GReceiveService.ItemChoiceType.InvoiceEnvelope)
+                                                    if (incomingInvoice.IncomingInvoiceEnvelope?.Item == null)
+                                                    {
+                                                        // As in B2B, a missing XML marks only this entry
+                                                        // NONE, and a missing PDF below leaves the
+                                                        // visualization null.
+                                                        inner.DocumentType = ObraRix.Common.Enums.UblDocumentTypeEnum.NONE;
+                                                    }
+                                                    else if (incomingInvoice.IncomingInvoiceEnvelope.ItemElementName == FinaB2GReceiveService.ItemChoiceType.InvoiceEnvelope)
                                                     {
                                                         inner.DocumentType = ObraRix.Common.Enums.UblDocumentTypeEnum.RACUN;
                                                         inner.signedXmlObject = new PtGetSignedXmlResponse();
                                                         inner.signedXmlObject.XmlString = System.Text.Encoding.UTF8.GetString(incomingInvoice.IncomingInvoiceEnvelope.Item);
-                                                        inner.signedXmlObject.DocumentVisualization = Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
+                                                        inner.signedXmlObject.DocumentVisualization = incomingInvoice.IncomingInvoiceEnvelope.PdfDocument != null ? Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument) : null;
                                                     }
                                                     else
                                                     {
                                                         inner.DocumentType = ObraRix.Common.Enums.UblDocumentTypeEnum.RACUN_STORNO;
                                                         inner.signedXmlObject = new PtGetSignedXmlResponse();
                                                         inner.signedXmlObject.XmlString = System.Text.Encoding.UTF8.GetString(incomingInvoice.IncomingInvoiceEnvelope.Item);
-                                                        inner.signedXmlObject.DocumentVisualization = Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument);
+                                                        inner.signedXmlObject.DocumentVisualization = incomingInvoice.IncomingInvoiceEnvelope.PdfDocument != null ? Convert.ToBase64String(incomingInvoice.IncomingInvoiceEnvelope.PdfDocument) : null;
                                                     }
                                                 }
                                             }
